The sign-in form checks its two fields unevenly. A password made only of spaces is rejected, but a login made only of spaces passes and is sent to the server, which only comes back with a server-side failure. A login typed with stray spaces around it is also sent exactly as typed. The screen also cannot tell whether the form is filled in well enough to submit, so it cannot grey out the sign-in button or mark a field as missing. Both fields should be judged by the same rules, and views should be able to bind to whether each field, and the form as a whole, is acceptable. Surrounding spaces should not reach the server as part of the login.

Today the sign-in command validates inline. It rejects the login only when `string.IsNullOrEmpty(Login)` is true, and rejects the password when `string.IsNullOrWhiteSpace(Password)` is true. The comments above both checks already admit the mismatch. A login of three spaces therefore gets past the first check, reaches `ServerCommandWrapperWithBusy`, and is passed unchanged to `_authorizationService.Login`. The user waits for a round trip and then sees whatever message key the server returns, instead of the local `WrongLoginString` alert that plainly applies.

A second gap is that these rules live only inside the command body. `Login` and `Password` are plain `SetProperty` properties, and nothing bindable tells a view whether the form is complete. The screen cannot disable its sign-in button, which uses `SignInText`, or mark an empty field. It only learns about a bad field after the user taps and an alert appears. Because the view model drives the screen through bindings, the natural fix is to state each rule once as a read-only property and use that property both for binding and inside the command.

I plan to add `IsLoginValid` and `IsPasswordValid`, both defined as "not null, empty or whitespace", and `CanSignIn` as their conjunction. The command then tests `!IsLoginValid` and `!IsPasswordValid` in the same order as today and shows the same two resource alerts with the same empty title, so the only behavioural difference in that part is that a blank login is now caught locally. For the new properties to be useful in bindings, they must raise change notifications whenever a credential changes. `SetProperty` returns whether the value actually changed, so the setters call a small private helper only in that case. The helper raises `PropertyChanged` for the three derived names. Typing the same value twice raises nothing extra.

I considered passing `() => CanSignIn` as the `canExecute` argument of `MvxAsyncCommand` and calling `RaiseCanExecuteChanged` from the setters. I am not taking that route. Depending on how the command base treats a false `CanExecute`, the alert path could become unreachable for anyone who invokes the command directly, and some bound controls would silently do nothing when tapped. The existing alerts are how the user learns what is wrong, so I keep them. I expose `CanSignIn` for views that want to dim the button, but the command stays executable and explains itself. `MvxAsyncCommand` already refuses concurrent runs by default, so I do not need a separate "in progress" flag.

Trimming applies to the login only, and only at the moment it is sent. I do not rewrite the `Login` property. Doing so would fight the text field while the user is typing, and it would feed back through the binding mid-edit. The password is sent untouched, because leading or trailing spaces may legitimately be part of it. Stripping them would lock out anyone whose password has them. Calling `Login.Trim()` inside the wrapper is safe, because the command has already returned early when `IsLoginValid` is false, which covers null.

Here are two examples. With Login set to "   " and Password set to "secret", the current code sends "   " to the service and shows the alert keyed by `result.Result`. The new code shows the `WrongLoginString` alert and never calls the service. With Login set to " 0712345 " and Password set to "secret", the current code sends " 0712345 ". The new code sends "0712345" with the same password. A password of "  " is rejected by both versions with `WrongPasswordString`.

The initial state matters for bindings. Both backing fields start as null, so `CanSignIn` is false when the screen first appears, and a view reading it on first bind disables the button. No notification is needed for that first read. Other screens navigate here with no parameters, and that does not change. The constructor, the public names `Login`, `Password` and `LoginCommand`, and the placeholder texts keep their shape, so existing bindings keep working.

Nothing outside this class has to change. Views that want the new behaviour can bind to the new properties when convenient. I also need to correct the comments around the checks, because the remark that a space-only login passes becomes false.

Tests should pin down several things. A whitespace-only login raises the login alert and leaves `_authorizationService.Login` uncalled. Surrounding spaces on the login are stripped before the service call, while the password arrives byte for byte. Setting `Login` or `Password` to a new value raises `PropertyChanged` for `CanSignIn`, and setting the same value again raises nothing. `CanSignIn` is true only when both fields contain a non-whitespace character.

@@ -29,27 +29,33 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                    OnCredentialsChanged();
+            }
         }
 
         public string Login
         {
             get => _login;
-            set => SetProperty(ref _login, value);
+            set
+            {
+                if (SetProperty(ref _login, value))
+                    OnCredentialsChanged();
+            }
         }
         
         public IMvxAsyncCommand LoginCommand => _loginCommand ?? (_loginCommand = new MvxAsyncCommand(async () =>
         {
-            // Only null or empty is rejected here, so a login made of spaces passes this check.
-            if (string.IsNullOrEmpty(Login))
+            // Both fields follow the same rule: null, empty or whitespace-only input is rejected.
+            if (!IsLoginValid)
             {
                 await AsyncAlertFromResources("WrongLoginString", string.Empty);
                 return;
             }
 
-            // The password check is stricter than the login check: a password made only of
-            // whitespace is rejected too.
-            if (string.IsNullOrWhiteSpace(Password))
+            if (!IsPasswordValid)
             {
                 await AsyncAlertFromResources("WrongPasswordString", string.Empty);
                 return;
@@ -57,7 +63,8 @@
 
             await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
             {
-                var result = await _authorizationService.Login(Login, Password);
+                // Surrounding spaces are never part of a login; the password is sent exactly as typed.
+                var result = await _authorizationService.Login(Login.Trim(), Password);
 
                 if (!result.OperationSucceeded)
                 {
@@ -76,5 +83,18 @@
         public string PasswordPlaceholder => GetText("PasswordPlaceholder");
         
         public string SignInText => GetText("SignInText");
+
+        public bool IsLoginValid => !string.IsNullOrWhiteSpace(Login);
+
+        public bool IsPasswordValid => !string.IsNullOrWhiteSpace(Password);
+
+        public bool CanSignIn => IsLoginValid && IsPasswordValid;
+
+        private void OnCredentialsChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoginValid));
+            RaisePropertyChanged(nameof(IsPasswordValid));
+            RaisePropertyChanged(nameof(CanSignIn));
+        }
     }
 }
